The raw-SQL helper in the database tests can bind only a single parameter, always named "value". Every other key in a check query has to be written into the SQL as a literal, so the opening-stock queries repeat batch 2 and year 2031 by hand, separately from the values the test passes to the procedure. The helper should bind any number of named values so that check queries take the test's own keys. The tests should then also confirm two more things. The flagged 2031 save leaves 2030 without an opening-stock row. The audit procedure stores exactly one row for this run's audit table.

The `Scalar` helper opens its own connection, builds a command from the SQL text and always adds one parameter called "value". If the caller gives no value, that parameter is sent as `DBNull.Value`. A query can therefore refer to one outside value at most. The opening-stock checks show what this costs. The count inside the loop binds the year through `@value` but writes `Op_BatchId = 2` into the text. The concatenation check after the loop writes both `Op_BatchId = 2` and `Op_TranYear = 2031` as literals. Those numbers copy values the test already holds in its procedure arguments and in `tranYear`. If someone later moves the test to another batch or year, the procedure call changes but the check queries keep asking about the old keys.

The obvious alternative is a second helper next to the existing one. That leaves two ways to do the same job. I prefer one `Scalar` that takes alternating names and values through `params object[]`, the same shape that `Parameters` and `Rows` already use. The call sites then look like the procedure calls beside them. A call with no extra arguments, such as the `INSERT ... ON CONFLICT DO NOTHING` lines, still compiles and now binds nothing instead of an unused null "value". Npgsql accepts a command without parameters, so those inserts behave as before.

I will not pass the names through `Parameters`. That helper produces the library's own `KeyValuePair`, and these tests never read its members, so I would be relying on property names I have not checked. A plain loop over the array that calls `command.Parameters.AddWithValue((string) namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value)` is enough. It keeps the existing rule that a null value goes to the database as SQL NULL. I will write the names without the `@` that the SQL text uses. That is Npgsql's own parameter naming and works whether or not the prefix gets trimmed. A comment above the helper will explain the convention, because `Parameters` uses the prefixed form.

Here is how one call works today and afterwards. In the 2031 pass of the loop, the current call `Scalar(sql, tranYear)` binds value = 2031, and the text fixes the batch at 2. Afterwards the call passes "batchid", 2 and "tranyear", 2031, and the SQL reads `Op_BatchId = @batchid AND Op_TranYear = @tranyear`. Both rows of the test come back with the same counts as before, 0L for 2030 and 1L for 2031. The audit lookup works the same way: it binds "variable" to the GUID-based name instead of "value".

With the helper free to take several keys, I can tighten two checks. After the loop, the 2030 count is asserted as 0 again. That run happens before the flagged 2031 call, so the check inside the loop cannot catch a 2031 save that writes an opening row into the wrong year or into every year. Checking 2030 after the flagged pass covers that case. It is still safe on reruns, because every 2030 pass expects zero rows regardless of what earlier runs left behind.

The second check is for the audit table. The current lookup concatenates columns from whichever row matches the variable name. If the procedure inserted the single audit row twice, `ExecuteScalar` would return the first row and the test would pass. A fresh GUID makes the variable unique to this run, so a count of exactly 1L for that variable proves the procedure stores one row per table row. `count(*)` is bigint here as well, so the expected value is a long, the same as in the opening-stock checks.

Edge cases: the loop steps by two and assumes an even number of arguments, exactly as `Parameters` does. An odd count fails with an index error on the missing value, which is acceptable in test code. Boxed ints such as `tranYear` and the literal 2 go through `AddWithValue` and are inferred as integers, the same as `tranYear` is today. The string-typed variable name behaves as before.

The concatenated-field assertion on the 2031 row keeps its expected text "50.00|13.25|7|TEST" and only binds its keys. The audit assertion keeps "1|False|True|7|B001". No check becomes looser. The `Rows` and `Parameters` helpers and all procedure calls stay as they are, and `Scalar` is private, so nothing outside this class depends on its signature.

@@ -42,13 +42,18 @@
             return new DatabaseUtil().ExecuteDataSetProcedure(procedureName, Parameters(namesAndValues), false).Tables[0];
         }
 
-        private static object Scalar(string sql, object value = null)
+        // Runs raw SQL for one value. The arguments alternate parameter names, written without the
+        // @ that the SQL uses, and their values; a null value is sent as SQL NULL.
+        private static object Scalar(string sql, params object[] namesAndValues)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(GlobalVariables.ConnectionString))
             {
                 connection.Open();
                 NpgsqlCommand command = new NpgsqlCommand(sql, connection);
-                command.Parameters.AddWithValue("value", value ?? DBNull.Value);
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    command.Parameters.AddWithValue((string) namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
+                }
                 return command.ExecuteScalar();
             }
         }
@@ -94,8 +99,11 @@
                 new DatabaseUtil().ExecuteNonQueryProcedure("dbo.SaveProdRate", Parameters("@batchid", 2, "@mrp", 16.00m, "@Srate", 13.25m, "@Prate", 11.00m, "@allowsales", allowSales, "@godownid", "1", "@PTR", 12.50m, "@PTS", 12.00m, "@SalDisc", 1.50m, "@blockedQty", 5m, "@tranyear", tranYear, "@companycode", 1, "@SystemName", "TEST", "@Userid", 7, "@InsertOPening", insertOpening));
                 // count(*) returns bigint, which is why the expected values are the longs 1L and
                 // 0L.
-                Assert.Equal(insertOpening == "1" ? 1L : 0L, Scalar("SELECT count(*) FROM dbo.OpeningStock WHERE Op_BatchId = 2 AND Op_TranYear = @value", tranYear));
-            }
+                Assert.Equal(insertOpening == "1" ? 1L : 0L, Scalar("SELECT count(*) FROM dbo.OpeningStock WHERE Op_BatchId = @batchid AND Op_TranYear = @tranyear", "batchid", 2, "tranyear", tranYear));
+            }
+            // The flagged 2031 save comes after the 2030 check, so check again that it left 2030
+            // without an opening-stock row.
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM dbo.OpeningStock WHERE Op_BatchId = @batchid AND Op_TranYear = @tranyear", "batchid", 2, "tranyear", 2030));
 
             DataRow batch = Rows("getBatchDtl", "@batchid", 2).Rows[0];
             Assert.Equal("13.25", batch["Bat_salerate"].ToString());
@@ -104,7 +112,7 @@
             Assert.Equal("5.00", batch["Bat_blockedQty"].ToString());
             // Concatenating in SQL turns the numeric and integer columns into text, so one string
             // checks four fields of the 2031 row.
-            Assert.Equal("50.00|13.25|7|TEST", Scalar("SELECT Op_Qty || '|' || Op_SaleRate || '|' || Op_UserId || '|' || Op_SystemName FROM dbo.OpeningStock WHERE Op_BatchId = 2 AND Op_TranYear = 2031"));
+            Assert.Equal("50.00|13.25|7|TEST", Scalar("SELECT Op_Qty || '|' || Op_SaleRate || '|' || Op_UserId || '|' || Op_SystemName FROM dbo.OpeningStock WHERE Op_BatchId = @batchid AND Op_TranYear = @tranyear", "batchid", 2, "tranyear", 2031));
         }
 
         [Fact]
@@ -133,7 +141,10 @@
             // The null transaction takes the overload's own-connection path.
             new DatabaseUtil().ExecuteNonQueryProcedure("dbo.UpdateMastersauditDtl", null, Parameters("@TranDt", audit, "@companyid", 1));
 
-            Assert.Equal("1|False|True|7|B001", Scalar("SELECT CompanyID || '|' || OldValue || '|' || NewValue || '|' || UserID || '|' || RefNewValue FROM dbo.MastersAudit WHERE Variables = @value", variable));
+            // One audit table row should give exactly one stored row, not a duplicate that the
+            // lookup below would hide.
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM dbo.MastersAudit WHERE Variables = @variable", "variable", variable));
+            Assert.Equal("1|False|True|7|B001", Scalar("SELECT CompanyID || '|' || OldValue || '|' || NewValue || '|' || UserID || '|' || RefNewValue FROM dbo.MastersAudit WHERE Variables = @variable", "variable", variable));
         }
 
         [Fact]
